The server helper in the menu tests always builds scenes at server version 2 and always sends config values "green" and "17". That leaves two behaviours untested: load states when the server moves to a newer version, and whether the store referrer follows the config or has those two values built in. It also never checks what clicking an installed but outdated add-on app does. The tests should be able to choose the server version and config values, and should cover a newer server version, a different referrer, and an outdated install.

The `Server` helper in this test class builds the device JSON that the menu reads. Each scene name becomes an entry with package `com.race.<lowercase name>`, a hard-coded `'Subversion': '2'` and an escaped background URL. The config section is always `{'1': 'green', '10': '17'}`. Every test that needs server data goes through this helper, so all of them run against server version 2 and the same two config values.

This hides two things. First, the load-state test checks four states, but only in one position: server 2, installed apps at 2 and 1, a saved version of 1. A comparison that only works when the server says "2", or that compares against a constant, would pass. Second, the add-on test expects `utm_source%3DFrom_green_17`. Because config 1 and 10 never change, the test cannot tell a referrer built from config apart from one that has "green" and "17" written into it.

The obvious move is to give the helper an overload that takes the server version and the two config values, and to have the existing `Server(apps, names)` call it with "2", "green" and "17". That overload does not work, because of the `params` array. A call like `Server("", "S1", ..., "S9")` or the five-argument call in the first test is applicable in expanded form to both methods. C# then prefers the candidate with more declared parameters, so the new one would win. It would quietly read "" as the version and "S1"/"S2" as config. So the general helper gets its own name, `ServerAt`, with version, config 1 and config 10 first, then apps, then the scene names. `Server` keeps its signature and becomes a one-line call to `ServerAt("2", "green", "17", apps, names)`. Every existing test builds exactly the JSON it builds today.

I move the comments with the code. The comment about package, version and background goes above `ServerAt`, and it now says "the given server version". The note that config 1 and 10 end up in the referrer stays above the `Device` call. The defaults are stated where `Server` passes them, so the fact that the old tests rely on "green" and "17" is written next to the values.

For the version test I shift everything up by one. The server is at 3, Snow is installed at 3, Desert at 2, and Canyon has a saved version of 2. Under the rule the first test sets out, Snow should need release, Desert should need load and Canyon should need update. The list should read citynight, Snow, Desert, Canyon. Canyon keeps its saved "2" rather than the server's "3". I also check that Snow at `levels[1]` carries the server's "3". The first test only says that Canyon does *not* take the server version, so this pins the other half.

Take Desert installed at app version '2'. With the old fixed server version 2 it matches the server and would need release. With `ServerAt("3", ...)` the JSON has `'Subversion': '3'`, and the same install is behind and should come out as `NeedLoad`. The same app entry gives opposite states depending only on the server version, and that is what the new test is for.

For the referrer I build a server with config 1 = "blue" and config 10 = "5" and a single scene, Desert, that is not installed. Clicking item 1 should give `GetApp com.race.desert&referrer=utm_source%3DFrom_blue_5`. With the old helper this could not be written at all. With the new one, a referrer with "green" and "17" built in would fail right away. The `From_<1>_<10>` pattern comes straight from the existing expected string, so I am not guessing a format.

The third case comes from combining the two existing add-on outcomes. An app that is missing goes to the store. An app installed at the server version (NeedRelease) is launched. An app that is installed but older than the server needs load, like Desert at version 1 in the first test. It should most likely be fetched from the store again, not launched in its stale form. I use server 3 with Snow installed at '2'. I first assert `NeedLoad` for Snow so a failure points at the state rather than the click. Then I expect the call to be `GetApp com.race.snow&referrer=utm_source%3DFrom_green_17`. This relies on the menu sending every NeedLoad item to the store. The existing add-on test suggests that, but it is the one expectation here that still has to be checked against the item's click handler.

Edge cases in the helper itself are small. The version and config values are pasted into the single-quoted JSON exactly as the names already are. Test values must not contain a single quote, which none of the chosen ones do. Passing no scene names still works through `params`, so `ServerAt("2", "green", "17", "")` would give an empty scene list just as `Server("")` does today. I leave the escaped background URL alone. The first test's check that it comes out as `http://img/Forest.png` depends on exactly that escaping.

Where the new tests go follows the file's layout. The version test goes right after the load-state test it extends. The referrer and outdated-install tests go right after the existing add-on test. Each new test follows the existing pattern: build the server, call `Scenes.BuildMenu()`, wait one frame with `Frames(1)`, then read items through `Item` and `Name`. I add no timing assertions, since those belong to the download-mark test that already exists.

No existing assertion is touched or loosened. The old tests still get server version 2 and "green"/"17" through the unchanged `Server` signature. The only thing callers of the helper would notice is the new `ServerAt` method beside it. Nothing outside this test class calls either helper; they are private.

@@ -9,11 +9,17 @@
 {
     private void Server(string apps, params string[] names)
     {
-        // Each scene gets package com.race.<lowercase name>, server version 2, and a background
-        // URL with escaped slashes.
-        string scenes = string.Join(",", names.Select(n => "{'SceneName': '" + n + "', 'SubPackage': 'com.race." + n.ToLower() + "', 'Subversion': '2', 'SceneBg': 'http:\\\\/\\\\/img\\\\/" + n + ".png'}"));
-        // Config 1 and 10 ("green", "17") end up in the store referrer.
-        Device("{'apps': {" + apps + "}, 'config': {'1': 'green', '10': '17'}, 'extra': {'scenes': [" + scenes + "]}}");
+        // Server version 2 and config 1 and 10 ("green", "17") unless a test asks for others.
+        ServerAt("2", "green", "17", apps, names);
+    }
+
+    private void ServerAt(string version, string config1, string config10, string apps, params string[] names)
+    {
+        // Each scene gets package com.race.<lowercase name>, the given server version, and a
+        // background URL with escaped slashes.
+        string scenes = string.Join(",", names.Select(n => "{'SceneName': '" + n + "', 'SubPackage': 'com.race." + n.ToLower() + "', 'Subversion': '" + version + "', 'SceneBg': 'http:\\\\/\\\\/img\\\\/" + n + ".png'}"));
+        // Config 1 and 10 end up in the store referrer.
+        Device("{'apps': {" + apps + "}, 'config': {'1': '" + config1 + "', '10': '" + config10 + "'}, 'extra': {'scenes': [" + scenes + "]}}");
     }
 
     private static LevelItem Item(int i)
@@ -64,6 +70,24 @@
     }
 
     [Fact]
+    public void ANewerServerVersionMakesOlderInstallsAndSavesOutdated()
+    {
+        // With the server at version 3, an app at 3 (Snow) needs release, one at 2 (Desert) needs
+        // load, and a saved version 2 (Canyon) needs update.
+        ServerAt("3", "green", "17", "'com.race.snow': '3', 'com.race.desert': '2'", "Snow", "Desert", "Canyon");
+        DataController.SaveLoadSceneVersion("Canyon", "2");
+        Scenes.BuildMenu();
+        Frames(1);
+        Assert.Equal(new[] { "citynight", "Snow", "Desert", "Canyon" }, Enumerable.Range(0, 4).Select(Name));
+        Assert.Equal(ABLevelItemState.NeedRelease, DataController.GetLoadState("Snow"));
+        Assert.Equal(ABLevelItemState.NeedLoad, DataController.GetLoadState("Desert"));
+        Assert.Equal(ABLevelItemState.NeedUpdate, DataController.GetLoadState("Canyon"));
+        // Canyon keeps its saved version 2; Snow takes the server's 3.
+        Assert.Equal("2", newAbCarMag.Instance.levels[3].SubVersion);
+        Assert.Equal("3", newAbCarMag.Instance.levels[1].SubVersion);
+    }
+
+    [Fact]
     public void ScrollingShowsTheLevelsPastTheEighth()
     {
         // Nine server scenes plus citynight, more than the eight items.
@@ -167,6 +191,30 @@
     }
 
     [Fact]
+    public void StoreReferrerFollowsTheServerConfig()
+    {
+        // Other values for config 1 and 10 ("blue", "5") show up in the referrer the same way.
+        ServerAt("2", "blue", "5", "", "Desert");
+        Scenes.BuildMenu();
+        Frames(1);
+        Item(1).OnClickItem();
+        Assert.Equal(new[] { "GetApp com.race.desert&referrer=utm_source%3DFrom_blue_5" }, RiseSdk.Instance.calls);
+    }
+
+    [Fact]
+    public void OutdatedAddOnAppIsFetchedAgainInsteadOfLaunched()
+    {
+        // Snow is installed at version 2 but the server is at 3, so it needs load and goes to the
+        // store rather than being launched.
+        ServerAt("3", "green", "17", "'com.race.snow': '2'", "Snow");
+        Scenes.BuildMenu();
+        Frames(1);
+        Assert.Equal(ABLevelItemState.NeedLoad, DataController.GetLoadState("Snow"));
+        Item(1).OnClickItem();
+        Assert.Equal(new[] { "GetApp com.race.snow&referrer=utm_source%3DFrom_green_17" }, RiseSdk.Instance.calls);
+    }
+
+    [Fact]
     public void BackOpensTheGarage()
     {
         Scenes.BuildMenu();
